A session reads the project list only once, when it opens. A long-running service such as the mail checker therefore never sees a project added to the project table later. It also never sees a project that is renamed, or whose incoming-mail or users flag changes, unless it closes and reopens the whole session.

I want a way to re-read the projects on an open session. Project objects that callers already hold should stay valid and show the new values. Projects that are gone from the table should drop out of the list. If the read fails, the current list should stay as it is.

Today the only place that reads `tblProject` is the loop inside `OpenTrustedSession`. It runs one query in `nID` order and wraps each row in a new `VNProject`. The comment beside it says so directly: `OpenProject` and `GetUsersProject` search this list and do not see projects added to the table later.

Every name and flag a project exposes is captured in its constructor: `Name`, `IsUsersProject` and the private `_blnIncomingMail` behind `SupportsFeature`. A flag switched in the database is invisible until the session is thrown away and reopened.

For the mail service this is a real gap. It is a long-lived process that asks `OpenProject` for IDs and checks `SupportsFeature(INCOMING_MAIL)` before working on a project. Reopening means closing the store and reopening the file, and it means every `VNProject` the service holds becomes an orphan of the old session's state. The mailbox processor probably keeps such a project in a field and reaches the session through `_project.Session`.

So the feature I want is an explicit re-read of the project table on an already open session. I will call it `RefreshProjects`, returning `bool` like `OpenTrustedSession` so callers can treat both the same way. A full reopen could serve instead, but it is heavier and still leaves held project objects showing old values. Re-querying on every `OpenProject` call would be another route. It changes the cost and meaning of a method that today is a pure in-memory search, and the existing comments promise that the list is only read at defined points. An explicit refresh keeps the caller in control of when the database is hit.

The first decision is identity. `VNProject` has private setters, and callers hold references to project objects. I want those references to stay meaningful, so a project whose `nID` is still in the table keeps its object and has its name and flags updated in place. To make that possible without duplicating the row handling, I move the name and flag reading out of the constructor into an internal `Load(DataRow)`. The constructor still sets `Session` and `ID` and then calls `Load`. `ID` is not reloaded, because it is the key that matched the row in the first place. The comment about a flag counting only when its column reads 1 moves with the code, and its meaning is unchanged.

The second decision is the collection object. `Projects` has a private setter, and code may well keep a reference to the `VNProjectCollection` itself. Replacing it with a new collection would leave such references pointing at the stale list. Instead I build the new ordered list first, then `Clear` the existing collection and `AddRange` the new contents. The list ends up in the order the query returned, which is still `ORDER BY nID`. That means `GetUsersProject`'s promise of the first flagged project in ID order still holds after a refresh. Projects whose rows are gone simply are not in the new list. A caller still holding such an object keeps a valid object with its last values, which is the least surprising outcome.

The third decision is failure. The query can throw, and so can `Convert.ToInt32` on a bad `nID`. Building the lookup with `ToDictionary` on IDs could also throw if the list somehow held duplicates. I wrap the whole read-and-build in a try and log the exception with `MqEventLog.LogError(ex)`, as `OpenTrustedSession` does, then return false. The query result is materialised into a list before anything is touched, and the collection is only cleared and refilled at the very end. A failure therefore leaves the collection's membership as it was.

One caveat: if a later row fails to convert after earlier existing projects were already reloaded in place, those earlier objects carry their new values. I think that is acceptable, because every one of those values came from the current table, and I word the doc comment to promise only that the list is left as it was.

There is also the case of calling the method with no store. After `CloseSession` the `DataStore` is null, and after a failed open `Projects` can be null. Calling `ExecuteTable` then would throw a null reference, which the catch would turn into a logged stack trace. A clear early return with its own message is more honest. I log "no open database file" with `SessionFile`, which may be null if the session never opened; string concatenation copes with that. This check belongs to the feature rather than being a general guard, because the refresh only means something on an open session.

To keep the query in one place, I add a private `ReadProjectRows` helper. It runs the same `SELECT nID, tName, bIncomingMail, bUsers FROM tblProject ORDER BY nID` and returns the rows as a `List<DataRow>` via `Cast<DataRow>()`, since `System.Linq` is already imported. `OpenTrustedSession` then iterates that helper instead of inlining the query. Its behaviour is the same: same rows, same order, same `VNProject` construction. The only difference is that the rows are fully read before the first project is built. That does not change which properties are left set on failure, because the query was already the step that could fail before any project was added.

Comments that become false need mending. The file header says the list is read once when the session opens. The comment in `OpenTrustedSession` says projects are read only there and later additions are never seen. `OpenProject`'s comment should mention that later projects appear after a refresh. `SupportsFeature` returns the flag as last read rather than a fixed stored value. I leave `GetUsersProject`'s comment alone, since ID order still holds.

Here is an example. The table holds project 1 with `bIncomingMail` 0 and project 2 with `bUsers` 1. After the session opens, an administrator sets project 1's `bIncomingMail` to 1 and inserts project 3. Under the present code, `OpenProject(3)` returns null and `OpenProject(1).SupportsFeature(INCOMING_MAIL)` returns false for the rest of the session's life. After `RefreshProjects()` returns true, `OpenProject(3)` gives a new project with its name and flags. The very object the caller already held for project 1 now returns true from `SupportsFeature`. `Projects` is the same collection instance, now holding 1, 2 and 3 in that order.

A second example: project 2 is deleted from the table and project 4 is now flagged `bUsers`. Today `GetUsersProject()` keeps returning project 2. After a refresh it returns project 4, and the list holds only IDs still present.

Tests should pin down several things. A refresh on an open session picks up inserted rows, updated names and both flags. Existing `VNProject` references are the same objects afterwards and report the new values. Deleted rows drop out of the list. `ReferenceEquals` holds between `Projects` before and after. Order stays by `nID`. Refresh after `CloseSession` returns false and leaves the list intact. A failing query also returns false with the list intact.

Callers that never refresh see no difference. `OpenTrustedSession`, `OpenProject`, `GetUsersProject`, `DataFilesTempLocation`, `Records` and the settings lookups all behave as before.

@@ -1,7 +1,9 @@
 /*
  * Opens a product database file and holds what a session needs from it: the data store, a settings
- * reader and the list of projects, read once when the session opens. A service reads the user and
- * the database file from the key=value logon file, then calls OpenTrustedSession. The settings
+ * reader and the list of projects, read when the session opens and again on each RefreshProjects,
+ * which lets a long-running service see projects added or changed after it opened. A service
+ * reads the user and the database file from the key=value logon file, then calls
+ * OpenTrustedSession. The settings
  * manager, the project collection and each project all reach the database through the store the
  * session opened, so they are only usable after a successful open and until CloseSession. Each
  * project keeps a reference back to its session, which it uses for its folder paths and its store.
@@ -82,9 +84,10 @@
                 // query through it.
                 Settings = new ConfigurationItemManager(DataStore);
                 Projects = new VNProjectCollection();
-                // Projects are read only here, in ID order; OpenProject and GetUsersProject search
-                // this list and do not see projects added to the table later.
-                foreach (DataRow row in DataStore.ExecuteTable("SELECT nID, tName, bIncomingMail, bUsers FROM tblProject ORDER BY nID").Rows)
+                // Projects are read here, in ID order, and again by RefreshProjects; OpenProject
+                // and GetUsersProject search this list and see projects added to the table later
+                // only after a refresh.
+                foreach (DataRow row in ReadProjectRows())
                 {
                     Projects.Add(new VNProject(this, row));
                 }
@@ -101,8 +104,59 @@
 
         public VNProject OpenProject(int id)
         {
-            // Returns null when no loaded project has the ID.
+            // Returns null when no loaded project has the ID; a project added to the table after
+            // the session opened is found only once RefreshProjects has run.
             return Projects.FirstOrDefault(p => p.ID == id);
+        }
+
+        /// <summary>
+        /// Reads tblProject again so the session sees projects added, renamed or reflagged since it
+        /// opened. Returns false, leaving the list as it was, when no store is open or the read fails.
+        /// </summary>
+        public bool RefreshProjects()
+        {
+            if (DataStore == null || Projects == null)
+            {
+                MqEventLog.LogError("MqCensusSessionCore.RefreshProjects, no open database file '" + SessionFile + "'");
+                return false;
+            }
+            try
+            {
+                List<DataRow> rows = ReadProjectRows();
+                // Projects already loaded keep their objects, updated in place, so a VNProject a
+                // caller holds shows the new name and flags.
+                Dictionary<int, VNProject> existing = Projects.ToDictionary(p => p.ID);
+                List<VNProject> refreshed = new List<VNProject>();
+                foreach (DataRow row in rows)
+                {
+                    VNProject project;
+                    if (existing.TryGetValue(Convert.ToInt32(row["nID"]), out project))
+                    {
+                        project.Load(row);
+                    }
+                    else
+                    {
+                        project = new VNProject(this, row);
+                    }
+                    refreshed.Add(project);
+                }
+                // The collection object is kept so references to Projects see the new list;
+                // projects no longer in the table are dropped from it, and ID order is kept.
+                Projects.Clear();
+                Projects.AddRange(refreshed);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(ex);
+                return false;
+            }
+        }
+
+        private List<DataRow> ReadProjectRows()
+        {
+            // The whole result is read before any project is built or changed.
+            return DataStore.ExecuteTable("SELECT nID, tName, bIncomingMail, bUsers FROM tblProject ORDER BY nID").Rows.Cast<DataRow>().ToList();
         }
 
         public void CloseSession()
@@ -187,6 +241,15 @@
         {
             Session = session;
             ID = Convert.ToInt32(row["nID"]);
+            Load(row);
+        }
+
+        /// <summary>
+        /// Takes the name and flags from a tblProject row; the session calls it again when it
+        /// refreshes its projects. The ID is not reloaded.
+        /// </summary>
+        internal void Load(DataRow row)
+        {
             Name = MqCenUtils.IfNull(row["tName"]);
             // A flag counts as set only when its column reads as 1; null, non-numeric and other
             // values give false.
@@ -201,7 +264,8 @@
 
         public bool SupportsFeature(ProjectFeature feature)
         {
-            // INCOMING_MAIL is the only feature, so this returns the stored incoming-mail flag.
+            // INCOMING_MAIL is the only feature, so this returns the incoming-mail flag as last
+            // read from the table, when the session opened or at its latest refresh.
             return feature == ProjectFeature.INCOMING_MAIL && _blnIncomingMail;
         }
 
